GridWebForm in GridNode does too much in one pass. It collects the grid's properties, collects the selection column's properties, writes the grid, and builds an optional table around it. The table is opened in one block and closed in another far below, each asking the same two-part question, so the markup is only balanced while both stay in step. Restructure it so the layout around the grid is decided and written in one place, and the grid's properties and markup can be read on their own. The generated form must stay exactly the same for every grid.

GridWebForm carries three jobs that only loosely touch each other. It fills a dictionary of properties for the grid control, fills a second one for the ItemSelected column, and writes the markup. Around that markup it may also put a table, with a check-all variable to the left of the grid and an order-by control to the right. All of this goes through a single StringBuilder, so the method has to be read top to bottom to know what any part of the output looks like.

The weakest point is the table. It is opened when `DoesGridHaveHeaderContent() || ShouldGenerateOrderByUserControl()` holds, and the same expression is evaluated again after EndGrid to decide whether to close it. The existing comment admits that balance rests on the two blocks matching. Anyone who adds a third neighbour to the grid has to change both conditions, and missing one leaves a table, row and cell open, or closes something that never began.

The cell boundaries have the same trouble on a smaller scale. The opening block begins a cell, and if there is header content it ends that cell and begins another. The closing block ends the grid's cell and begins one more if there is an order-by control, then ends whichever cell is last. Only comments say that the row is check-all, grid, order-by; to see it in the statements themselves I have to work it out by pairing BeginCell and EndCell across the grid.

What the code really describes is a list of one to three pieces of markup. So I collect them as a list of cells: the check-all variable if there is header content, the grid always, the order-by control if it is needed. The order of the Add calls is then the order on the page. If the list holds only the grid, the grid is the result; otherwise a small method writes the table and the row, and wraps every entry in its own BeginCell and EndCell.

A smaller step would be to store the two-part condition in a local variable and test it in both blocks. That stops the two evaluations from disagreeing, but it leaves the opening and closing far apart and keeps the cell juggling. I prefer the list because the balance then follows from the shape of the code: one loop opens and closes each cell, and the same method opens and closes the table.

Take a grid with header content and no order-by control. Today the output is BeginTable, BeginRow, BeginCell, the CheckAll variable, EndCell, BeginCell, the grid, then EndCell, EndRow, EndTable. In the new form the list has two entries, and the loop gives BeginCell, CheckAll, EndCell, BeginCell, grid, EndCell between the same row and table tags. The sequence is identical.

Now take a grid with an order-by control and no header content. Today the first cell holds the grid, then comes EndCell, BeginCell, the gxK2BOrderBy element, and the final EndCell, EndRow, EndTable. The new list is grid then order-by, which again gives the same sequence. With both features there are three cells, and with neither the list has one entry, so the grid is returned bare, just as it is now when both conditions fail.

The grid's properties move into a method of their own that returns the dictionary. While I am there the name occurentParametersBegin goes: it is misspelled and says nothing about what it holds, and gridParameters is plainer. The initial capacity of 2 goes as well, since its own comment explains that up to seven entries can arrive. Capacity has no effect on the content, and the entries are still added in the same order.

Sorting needs care because its first branch also fills the column dictionary. Once the column settings are built beside the ItemSelected column, the row-selection branch and the DisableGridSorting branch do the same thing, so they join into one condition. A grid with row selection and a designer Sortable of true still gets Sortable false, and its selection column still gets ColAutoResize false and ColWidth 20. Without row selection and with sorting not disabled, settings.Sortable goes through untouched; I keep that as its own branch and do not fold it into a boolean expression, because passing the value along assumes nothing about its type.

Drag and drop folds in a similar way. Today the multiple-selection case adds AllowDrag and AllowDrop, and the other case adds each one only if its flag is set. Asking once for the multiple-selection case and then testing each property against it or its own flag gives the same entries. With only AllowDrop set, the dictionary still gets AllowDrop true and no AllowDrag key, so the rule that false is never written survives.

Row selection matters both to the grid's properties and to whether the column is written. The grid markup method asks ShouldIncludeRowSelection once and hands the answer to the property method, so the two uses cannot drift apart. The ItemSelected column is still appended right after BeginGrid and before the GridColumnsNode output, which keeps it leftmost.

One thing does shift: the order in which pieces are built. The table tags are now produced after the grid's markup, and the CheckAll name is resolved before the grid's properties are gathered. That is harmless as long as Control, Variable and the WebForm helpers simply return text, which is probably so, since every result here is appended to a string; it is worth checking before merging. I also rely on those helpers returning strings, as the cells are held as such.

The signature of GridWebForm stays as it is, and the new methods are private, so nothing that derives from the node or calls it has to change. I give them a region of their own so that the region for overridden methods holds only the override. The comment at the top of the file describes how GridWebForm works, so it has to follow the new structure, and the remark that the condition is evaluated again has to go because it stops being true.

A test should compare the complete returned string for the four combinations of header content and order-by control, since that covers every path through the layout. Beside that, I would pin the properties for row selection on and off, with sorting disabled and enabled, and for multiple-selection drag and drop against each single flag. An SDT grid and a grid with a base table deserve one case each, to show that SdtColMember and ControlBaseTable still arrive under the same conditions.

@@ -1,9 +1,9 @@
 /*
  * Produces the web form markup for a grid node and declares, through attributes, the methods,
  * controls and variables the grid contributes, each with a name template built around
- * {InternalName}. GridWebForm collects grid parameters from the designer settings and the node's
- * own flags, writes the grid and its columns, and wraps them in a table when a check-all header or
- * an order-by control is needed. KeepUserParameters marks two of the declared events as keeping
+ * {InternalName}. GridWebForm gathers the check-all header, the grid and the order-by control as
+ * cells and wraps them in a one-row table when the grid is not alone; the grid's parameters and
+ * markup come from their own methods. KeepUserParameters marks two of the declared events as keeping
  * user parameters. GetRuntimeColumnSelectionAbstractWebForm emits a column-selection image only
  * when runtime column selection is allowed and the image exists in the knowledge base.
  */
@@ -81,139 +81,148 @@
 	{
 		#region Overriden methods
 
-		// Builds the grid markup in a fixed order: optional wrapper table and check-all cell, grid
-		// start, optional selection column, child columns, grid end, optional order-by cell, then
-		// wrapper close.
+		// Lays the grid out as one row of up to three cells, always in the same order: check-all,
+		// grid, order-by. A grid with neither neighbour is returned without a table around it.
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings settings = GetFormDesignerPart().GetSettingsProperties<WebPanelDesignerSettings>();
 
-			StringBuilder str = new StringBuilder();
-
-			// The capacity of 2 is only a starting size; the begin dictionary can collect up to
-			// seven entries, but the column dictionary at most two.
-			Dictionary<string, object> occurentParametersBegin = new Dictionary<string, object>(2);
-			Dictionary<string, object> occurentParametersColumns = new Dictionary<string, object>(2);
-
-			// Row selection takes precedence over the sorting settings: sorting is turned off, and
-			// the selection column is fixed at width 20 with no auto-resize; those column
-			// parameters are used only for the ItemSelected column.
-			if (ShouldIncludeRowSelection())
-			{
-				occurentParametersBegin.Add("Sortable", false);
-
-				occurentParametersColumns.Add("ColAutoResize", false);
-
-				occurentParametersColumns.Add("ColWidth", 20);
-			}
-			else if (settings.DisableGridSorting)
-			{
-				occurentParametersBegin.Add("Sortable", false);
+			List<string> cells = new List<string>();
+
+			if (DoesGridHaveHeaderContent())
+			{
+				cells.Add(WebForm.Variable(Variable("CheckAll"), settings.CheckAllClass));
+			}
+
+			cells.Add(GetGridMarkup(webFormPart, settings, orders, conditions, maxRows));
+
+			if (ShouldGenerateOrderByUserControl())
+			{
+				cells.Add(GetOrderByMarkup());
+			}
+
+			// The grid is always in the list, so a single cell is the grid on its own.
+			return cells.Count == 1 ? cells[0] : GetContainerMarkup(settings, cells);
+		}
+		#endregion Overriden methods
+
+		#region Grid markup
+
+		// Collects the properties of the grid control itself; the selection column has its own,
+		// built where that column is written.
+		private Dictionary<string, object> GetGridParameters(WebPanelDesignerSettings settings, bool includeRowSelection)
+		{
+			Dictionary<string, object> gridParameters = new Dictionary<string, object>();
+
+			// Row selection takes precedence over the sorting settings: it turns sorting off even
+			// when the designer allows it.
+			if (includeRowSelection || settings.DisableGridSorting)
+			{
+				gridParameters.Add("Sortable", false);
 			}
 			else
 			{
 				// Reached only when there is no row selection and sorting is not disabled, so the
 				// designer's Sortable value passes through unchanged.
-				occurentParametersBegin.Add("Sortable", settings.Sortable);
+				gridParameters.Add("Sortable", settings.Sortable);
 			}
 
 			if (CustomRender != null)
 			{
-				occurentParametersBegin.Add("SflRender", CustomRender.Name);
-			}
-
-			occurentParametersBegin.Add("AllowSelection", AllowSelection);
+				gridParameters.Add("SflRender", CustomRender.Name);
+			}
+
+			gridParameters.Add("AllowSelection", AllowSelection);
 
 			// Multiple-selection drag and drop forces both AllowDrag and AllowDrop; otherwise each
 			// is added only when its own flag is set, and never with a false value.
-			if (HasMultipleSelectionDragAndDrop())
-			{
-				occurentParametersBegin.Add("AllowDrag", true);
-
-				occurentParametersBegin.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-				{
-					occurentParametersBegin.Add("AllowDrag", true);
-				}
-
-				if (AllowDrop)
-				{
-					occurentParametersBegin.Add("AllowDrop", true);
-				}
+			bool multipleSelectionDragAndDrop = HasMultipleSelectionDragAndDrop();
+
+			if (multipleSelectionDragAndDrop || AllowDrag)
+			{
+				gridParameters.Add("AllowDrag", true);
+			}
+
+			if (multipleSelectionDragAndDrop || AllowDrop)
+			{
+				gridParameters.Add("AllowDrop", true);
 			}
 
 			if (GridType == GridType_Enum.SDTGrid)
 			{
-				occurentParametersBegin.Add("SdtColMember", GetSDTCollection());
+				gridParameters.Add("SdtColMember", GetSDTCollection());
 			}
 
 			// A base table is written only for grids with a base table that also have a base
 			// transaction; an SDT grid gets the collection member instead.
 			if (BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
 			{
-				occurentParametersBegin.Add("ControlBaseTable", BaseTrn.GetBaseTable(GetFormDesignerPart().KnowledgeBase));
-			}
-
-			// This condition is evaluated again before the closing tags, so the opened table, row
-			// and cell are always closed by the matching block below.
-			if (DoesGridHaveHeaderContent() || ShouldGenerateOrderByUserControl())
-			{
-				str.Append(WebForm.BeginTable(Control("TableGridContainer"), settings.TableGridContainerClass));
-				str.Append(WebForm.BeginRow());
-				str.Append(WebForm.BeginCell());
-
-				// With header content the check-all variable takes the first cell and the grid
-				// moves to a second cell; with both features, the row reads check-all, grid,
-				// order-by.
-				if (DoesGridHaveHeaderContent())
-				{
-					str.Append(WebForm.Variable(Variable("CheckAll"), settings.CheckAllClass));
-					str.Append(WebForm.EndCell());
-					str.Append(WebForm.BeginCell());
-				}
-			}
-
-			// Conditions, orders and maxRows are passed straight from the caller; the begin
-			// parameters gathered above become the grid's own properties.
-			str.Append(WebForm.BeginGrid(Control("Grid"), GetLoadKey().ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, occurentParametersBegin));
+				gridParameters.Add("ControlBaseTable", BaseTrn.GetBaseTable(GetFormDesignerPart().KnowledgeBase));
+			}
+
+			return gridParameters;
+		}
+
+		// Writes the grid control alone, from its start to its end, with all of its columns.
+		private string GetGridMarkup(WebFormPart webFormPart, WebPanelDesignerSettings settings, string orders, string conditions, int maxRows)
+		{
+			StringBuilder str = new StringBuilder();
+
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			Dictionary<string, object> gridParameters = GetGridParameters(settings, includeRowSelection);
+
+			// Conditions, orders and maxRows are passed straight from the caller.
+			str.Append(WebForm.BeginGrid(Control("Grid"), GetLoadKey().ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, gridParameters));
 
 			// The ItemSelected column is written before the child columns, so it is the leftmost
 			// column of the grid.
-			if (ShouldIncludeRowSelection())
-			{
-				str.Append(WebForm.GridVariable(Variable("ItemSelected"), string.Empty, string.Empty, true, null, occurentParametersColumns));
+			if (includeRowSelection)
+			{
+				// Fixed at width 20 with no auto-resize; no other column gets these parameters.
+				Dictionary<string, object> selectionColumnParameters = new Dictionary<string, object>();
+				selectionColumnParameters.Add("ColAutoResize", false);
+				selectionColumnParameters.Add("ColWidth", 20);
+
+				str.Append(WebForm.GridVariable(Variable("ItemSelected"), string.Empty, string.Empty, true, null, selectionColumnParameters));
 			}
 
 			str.Append(GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			str.Append(WebForm.EndGrid());
 
-			if (DoesGridHaveHeaderContent() || ShouldGenerateOrderByUserControl())
-			{
-				// The order-by control goes in a cell after the grid's cell. Its GridOrders and
-				// SelectedOrderBy attributes reference variables through the &amp; prefix.
-				if (ShouldGenerateOrderByUserControl())
-				{
-					// Closes the grid's cell and opens a new one so the order-by control sits to
-					// the right of the grid.
-					str.Append(WebForm.EndCell());
-					str.Append(WebForm.BeginCell());
-					// OrderByUC resolves through the same name template as ExtendedGridUC, so this
-					// control is the one whose OrderByChanged event the OrderByUCClick method
-					// handles.
-					str.Append(string.Format(@"<gxK2BOrderBy ControlName =""{0}"" GridOrders=""&amp;{1}"" SelectedOrderBy=""&amp;{2}"" />", Control("OrderByUC"), Variable("GridOrders"), Variable("SelectedOrderBy")));
-				}
-
+			return str.ToString();
+		}
+
+		// The GridOrders and SelectedOrderBy attributes reference variables through the &amp;
+		// prefix.
+		private string GetOrderByMarkup()
+		{
+			// OrderByUC resolves through the same name template as ExtendedGridUC, so this
+			// control is the one whose OrderByChanged event the OrderByUCClick method
+			// handles.
+			return string.Format(@"<gxK2BOrderBy ControlName =""{0}"" GridOrders=""&amp;{1}"" SelectedOrderBy=""&amp;{2}"" />", Control("OrderByUC"), Variable("GridOrders"), Variable("SelectedOrderBy"));
+		}
+
+		// Puts the given cells side by side in a table of one row, in the order of the list.
+		private string GetContainerMarkup(WebPanelDesignerSettings settings, List<string> cells)
+		{
+			StringBuilder str = new StringBuilder();
+
+			str.Append(WebForm.BeginTable(Control("TableGridContainer"), settings.TableGridContainerClass));
+			str.Append(WebForm.BeginRow());
+
+			foreach (string cell in cells)
+			{
+				str.Append(WebForm.BeginCell());
+				str.Append(cell);
 				str.Append(WebForm.EndCell());
-				str.Append(WebForm.EndRow());
-				str.Append(WebForm.EndTable());
-			}
+			}
+
+			str.Append(WebForm.EndRow());
+			str.Append(WebForm.EndTable());
 
 			return str.ToString();
 		}
-		#endregion Overriden methods
+		#endregion Grid markup
 
 		#region Public methods
 
